Status events can only be switched for all car parks or for one car park per call, and a device's state can only be read one device at a time. Anyone handling several has to loop, and an out-of-range id late in the loop surfaces only after earlier messages have gone out, leaving the job half done. EnableEvents should also accept an array of car park ids, and a new DeviceStates should take an array of device ids and return the states in the same order. One bad id must mean that nothing is sent. Existing calls keep working as they do.

Today each public operation here handles a single message. EnableEvents either names no car park, by passing ControlType.DefaultValue with 0, or names exactly one through ControlType.CarPark. DeviceState checks one id, builds one RequestDeviceStatus1, runs it in a Dialog with Execute(10000) and casts the response. None of these takes more than one id, so a caller with five car parks has to write the loop.

That loop has an awkward property. The range check sits inside each call, so it protects that call and nothing else. Take car park ids 3, 7 and -1, and suppose the checker accepts the first two and refuses -1. Calling EnableEvents(true, id) for each in turn sends the message for 3, sends the one for 7, and only then fails on -1. Two car parks are switched, and the mistake was knowable before anything went out. Since the result of check.CarParkId is ignored, a refusal must arrive as an exception, so the caller ends up in an error path with half the work done.

With the array form, the same three ids go through one preparation loop first. Ids 3 and 7 are checked and their messages are built and held in an array, then -1 is refused and the exception leaves the method. No Dialog exists at that point, so Execute is never reached and no car park is switched. With 3 and 7 alone, both messages are prepared and then sent in that order, each in its own Dialog with the same 10000 as before.

The simplest alternative would be two passes over the caller's array: one that checks every id, then one that calls the existing single-id method. That checks each id twice, and it reads the array twice, so an array altered between the passes could still fail halfway. Building the messages in the checking pass avoids both. Each element is read once into a local, checked, and put into its message, and from then on the caller's array no longer matters. The cost is a small array of message objects, which is nothing next to a round trip.

Once several places send the same kind of message, I don't want the Dialog construction and the 10000 repeated in each of them. I put sending a SendDeviceStatusAutomatically1 into a private switchEvents, and requesting a state into a private requestState, which keeps the existing cast and its InvalidCastException for an unexpected reply. The single-id methods go through these helpers with the same message arguments. The check still comes before the message in both, so their behaviour is unchanged. The helpers take the concrete message types, so they make no assumption about a common base type.

For reading, the result has to line up with the input. DeviceStates for 12, 40 and 12, assuming both ids are in range, runs three dialogs and returns three entries, with the reply for 40 in the middle. I don't collapse the repeated 12: the caller can then match results by index, and each entry is a fresh answer. Returning a dictionary keyed by id would lose the order and force a decision about duplicates, so a plain array is the better fit.

An empty array needs a clear meaning, above all for EnableEvents. The overload without an id addresses no particular car park, and someone might expect an empty list to mean the same. That would be a nasty surprise for code that filters a list down to nothing, so an empty list sends no message at all, and the comment says so. DeviceStates gives back an empty array in that case. A null array fails on its Length before any id is looked at, so nothing is sent there either.

Checking up front only removes failures that can be known in advance. A dialog can still fail in the middle of the list. For switching, the exception ends the call and the car parks already handled stay switched. I considered switching them back, but the class doesn't know whether they were on beforehand, so undoing could turn off events that someone else relies on. For reading, a failure means the replies gathered so far are not returned. Both points belong in the method comments. The 10000 also applies per dialog, so if it is a limit in milliseconds, as it probably is, three ids could take up to three times that long.

Compatibility looks safe. A call with an int still binds to the int overload, and an int array didn't match any overload before. The facility code subscribes to and unsubscribes from StateChange, and the event is untouched. If callers reach this class through an interface, that interface probably has to gain the two members before they can use them there, which is a separate step to check. The header comment, which says each method builds one message, needs a sentence about lists.

A test should pin down that a bad id in the last position sends nothing for either method, because that is the reason for the change. It should also cover message order, a repeated device id giving one result per position, an empty list sending nothing, and the single-id calls still sending exactly one message with the same arguments.

@@ -2,7 +2,8 @@
  * Handles version-1 device status messages. ProcessRequest, the override for incoming requests,
  * turns each status message into a StateChange event. EnableEvents and DeviceState each build one
  * outgoing message, wrap it in a Dialog and call Execute(10000); DeviceState then reads the reply.
- * Ids are range-checked before any message is built.
+ * Given a list of ids, EnableEvents and DeviceStates do the same once per id. All ids of a call
+ * are range-checked before its first message is sent.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -16,7 +17,7 @@
         private DeviceStatus1EventHandler stateChange;
         /// <summary>
         /// This is the shared range checker; car park ids and device ids pass through it before a
-        /// dialog is created.
+        /// dialog is created, whether they come singly or in a list.
         /// </summary>
         private readonly ParameterRanges1 check = ParameterRanges1.Ranges;
 
@@ -61,8 +62,12 @@
         {
             // Uses ControlType.DefaultValue with 0 in place of a car park id, so no car park is
             // named.
-            Dialog dialog = new Dialog(this,
-                new SendDeviceStatusAutomatically1(enable, ControlType.DefaultValue, 0));
+            switchEvents(new SendDeviceStatusAutomatically1(enable, ControlType.DefaultValue, 0));
+        }
+
+        private void switchEvents(SendDeviceStatusAutomatically1 message)
+        {
+            Dialog dialog = new Dialog(this, message);
 
             dialog.Execute(10000);
         }
@@ -72,17 +77,64 @@
             // The id is checked before the dialog is built.
             check.CarParkId(carParkId);
 
-            Dialog dialog = new Dialog(this,
-                new SendDeviceStatusAutomatically1(enable, ControlType.CarPark, carParkId));
+            switchEvents(new SendDeviceStatusAutomatically1(enable, ControlType.CarPark, carParkId));
+        }
 
-            dialog.Execute(10000);
+        /// <summary>
+        /// Switches the events of each listed car park, in list order. Nothing is sent unless every
+        /// id is in range. An empty list sends nothing; it does not stand for all car parks. If a
+        /// dialog fails, the car parks before it stay switched.
+        /// </summary>
+        public void EnableEvents(bool enable, int[] carParkIds)
+        {
+            SendDeviceStatusAutomatically1[] messages =
+                new SendDeviceStatusAutomatically1[carParkIds.Length];
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                int carParkId = carParkIds[i];
+                check.CarParkId(carParkId);
+                messages[i] = new SendDeviceStatusAutomatically1(
+                    enable, ControlType.CarPark, carParkId);
+            }
+
+            foreach (SendDeviceStatusAutomatically1 message in messages)
+                switchEvents(message);
         }
 
         public IDeviceState DeviceState(int deviceId)
         {
             check.DeviceId(deviceId);
 
-            Dialog dialog = new Dialog(this, new RequestDeviceStatus1(deviceId));
+            return requestState(new RequestDeviceStatus1(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the state of each listed device, in list order. Nothing is sent unless every id
+        /// is in range. If a dialog fails, the replies received before it are not returned.
+        /// </summary>
+        public IDeviceState[] DeviceStates(int[] deviceIds)
+        {
+            RequestDeviceStatus1[] messages = new RequestDeviceStatus1[deviceIds.Length];
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                int deviceId = deviceIds[i];
+                check.DeviceId(deviceId);
+                messages[i] = new RequestDeviceStatus1(deviceId);
+            }
+
+            IDeviceState[] states = new IDeviceState[messages.Length];
+
+            for (int i = 0; i < states.Length; i++)
+                states[i] = requestState(messages[i]);
+
+            return states;
+        }
+
+        private IDeviceState requestState(RequestDeviceStatus1 message)
+        {
+            Dialog dialog = new Dialog(this, message);
 
             dialog.Execute(10000);
 
